The metal "mind the gap" track stops getting harder at difficulty 0.5. Any difficulty above that gives the same two drops, so a run near the top of the difficulty range plays exactly like one just past the middle. Add a third drop, with its own solid block underneath, when difficulty is above 0.8. Tracks at or below 0.8 must keep their current shape: one drop up to 0.5 and two drops above it. Each block must still sit under its drop, 0.5 below the edge where that drop begins.

Today `Generate` decides the number of drops with a single check, `diff > 0.5f`. Both the track and the blocks are written out by hand for the first drop and then written out again inside two separate `if(diff > 0.5f)` branches. One branch adds the second pair of track points and the other builds the second block. That is the reason difficulty stops mattering at 0.5. There is no third level, and adding one in the same style would mean a third copy of the point steps and a third copy of the fourteen-line block section. Each of those would need its own `third` edge variable.

So the feature comes down to two things: pick a drop count from difficulty, and repeat the drop steps that many times. Every drop already follows the same pattern. The track steps `stepLength` forward and `dropDepth` down, adds a point, then runs `stepLength*1.3f` flat and adds another point. The block under a drop is a 15-by-`dropDepth` rectangle that starts 0.5 below the top edge where the drop begins. The second copy differs from the first only in where it starts, so a loop expresses it directly.

I'll put the count in a small private helper. It returns 3 above 0.8, 2 above 0.5 and 1 otherwise. The comparisons stay strict, like the existing `diff > 0.5f`, so difficulty exactly 0.5 still gives one drop and exactly 0.8 gives two. A helper keeps the thresholds in one place with a comment. It also lets the track loop and the block loop share one count, computed once and held in `dropCount`. The local `diff` goes away, because its only uses were the two branches being replaced. `difficulty` is passed to the float parameter the same way it was assigned to `float diff`.

For the blocks, the code suggests two approaches. One is to collect every edge into a list while building the track and walk that list afterwards. The other is to re-run the same steps from the start point. A list would have to name the element type of `startPathPoint.position`, and I'd rather keep everything in `var` locals of that same type, as the file already does with `first` and `second`. So the block loop starts a local `edge` at `startPathPoint.position` and moves it by `stepLength` to the first edge. After each block it advances the same way the track does: `x += stepLength`, `y -= dropDepth`, `x += stepLength*1.3f`.

Because these are the same float operations in the same order as on `point`, each edge lands on exactly the value the track had there. In the old code, `second` was `point` after the first drop's flat run, which is the position this loop reaches after one iteration. I deliberately do not fold the two additions into one `stepLength*2.3f`. That could differ from the track's sum in the last bit.

The order of pooled calls stays as before. `BuildMainTrack(points)` runs first, then the end rock and the decorations, then the blocks in drop order. A one-drop track still pulls exactly one `MetalPathTrack` and a two-drop track pulls two, in the same sequence as today. That matters if the pools or the tests count or reuse instances. The `random.Next(5,8)` depth is drawn once, before any branching, so the random sequence for a given seed is unchanged.

Inside the block loop, each iteration fetches its own `PathSprite`, disables its `PlatformEffector2D` and builds a fresh `blockPoints` list. The rectangle is built on a copy called `corner`, so `edge` is not disturbed while the four points are traced. The corners are 0.5 below the edge, then 15 forward, then `dropDepth` down, then 15 back, matching today's winding order. `path` and `blockPoints` become locals of the loop body instead of being reassigned, which the old second branch had to do.

The end rock needs no change. It is placed at `point`, and after the loop `point` is the last flat point of the final drop. The existing comment already says it follows whichever length difficulty produced, and that stays true with three lengths. The header comment and the comment listing the track points do become incomplete. I'll update both to mention the third drop and its points. I'll also replace the `first`/`second` comment with one describing what each loop iteration does.

Example: difficulty 0.6 with depth 6 and start S. The current code gives points S+(15,0), S+(30,-6), S+(49.5,-6), S+(64.5,-12), S+(84,-12). Its blocks start at edges S+(15,0) and S+(49.5,-6), each lowered by 0.5. The new code computes `dropCount` 2 and produces the same five points and the same two blocks.

At difficulty 0.9 with depth 5, the current code gives the same two-drop track ending at S+(84,-10). The new code adds S+(99,-15) and S+(118.5,-15). The third block spans x from 84 to 99 and y from -10.5 to -15.5. The end rock moves to S+(118.5,-15).

The track gets about 34.5 units longer and `dropDepth` deeper at the top setting. The decorative spots come from `RandomDecorativeSpawnSpot`, which probably samples along the built track, so they should spread over the longer length without help. That still has to be checked, though, rather than assumed. `IterateInteractiveHit` works per surface hit and needs nothing new. The third drop's surfaces simply offer more places for enemies.

The class is created through `AddComponent<MetalMindTheGap>()`, and the race tests pool it by type alongside the other tracks. Nothing public changes, so those uses keep working. A test should pin down the behaviour at the boundaries. At difficulties 0.5, 0.8 and 0.9 the track should have 3, 5 and 7 main-track points and 1, 2 and 3 blocks. Every block's first corner should sit exactly 0.5 below the track point where its drop begins. The end rock should sit on the last track point.

@@ -1,6 +1,7 @@
 /*
- * Builds a stepped track that drops by a random depth once, or twice above difficulty 0.5, and
- * fills the space under each drop with a solid metal block. Rocks mark the start and the end.
+ * Builds a stepped track that drops by a random depth once, twice above difficulty 0.5 or three
+ * times above difficulty 0.8, and fills the space under each drop with a solid metal block.
+ * Rocks mark the start and the end.
  * Surface hits may only receive enemies to shoot.
  */
 using System.Collections.Generic;
@@ -18,23 +19,14 @@
 
 		List<Vector2> points = new List<Vector2>();
 		// With depth d the points are S+(15,0), S+(30,-d) and S+(49.5,-d), plus S+(64.5,-2d) and
-		// S+(84,-2d) on the harder setting.
+		// S+(84,-2d) for a second drop, and S+(99,-3d) and S+(118.5,-3d) for a third.
 		point.x += stepLength;
 		points.Add(point);
-		// first and second record the top edges where each drop begins, and the blocks below are
-		// built from them.
-		var first = point;
-		point.x += stepLength;
-		point.y -= dropDepth;
-		points.Add(point);
-		point.x += stepLength*1.3f;
-		points.Add(point);
-
-		var second = point;
-		float diff = difficulty;
-		if(diff > 0.5f){
+		// Each drop steps 15 units forward and dropDepth down, then runs 19.5 units flat.
+		int dropCount = DropCount(difficulty);
+		for(int drop = 0; drop < dropCount; drop++){
+			point.x += stepLength;
 			point.y -= dropDepth;
-			point.x += stepLength;
 			points.Add(point);
 			point.x += stepLength*1.3f;
 			points.Add(point);
@@ -54,40 +46,40 @@
 		var plant2 = pooledResource(environment.ResourceForEnvironment(GeneralResourceType.Plant));
 		plant2.transform.position = RandomDecorativeSpawnSpot().position;
 
-		PathSprite path = pooledTerrain(GeneralTerrainType.MetalPathTrack);
-		// A disabled PlatformEffector2D leaves the block solid from every side.
-		path.GetComponent<PlatformEffector2D>().enabled = false;
-
-		List<PathPoint> blockPoints = new List<PathPoint>();
-		// Block under the first drop: 15 units long, 0.5 below the edge, dropDepth deep.
-		first.y -= 0.5f;
-		blockPoints.Add(new PathPoint(first));
-		first.x += stepLength;
-		blockPoints.Add(new PathPoint(first));
-		first.y -= dropDepth;
-		blockPoints.Add(new PathPoint(first));
-		first.x -= stepLength;
-		blockPoints.Add(new PathPoint(first));
-		path.points = blockPoints;
-		path.RebuildMesh();
-
-		if(diff > 0.5f){
-			path = pooledTerrain(GeneralTerrainType.MetalPathTrack);
+		// edge retraces the track's steps, so it is the top edge where each drop begins, and the
+		// block below is built from it.
+		var edge = startPathPoint.position;
+		edge.x += stepLength;
+		for(int drop = 0; drop < dropCount; drop++){
+			PathSprite path = pooledTerrain(GeneralTerrainType.MetalPathTrack);
+			// A disabled PlatformEffector2D leaves the block solid from every side.
 			path.GetComponent<PlatformEffector2D>().enabled = false;
 
-			blockPoints = new List<PathPoint>();
-			// This builds the same rectangle under the second drop, 0.5 below its edge.
-			second.y -= 0.5f;
-			blockPoints.Add(new PathPoint(second));
-			second.x += stepLength;
-			blockPoints.Add(new PathPoint(second));
-			second.y -= dropDepth;
-			blockPoints.Add(new PathPoint(second));
-			second.x -= stepLength;
-			blockPoints.Add(new PathPoint(second));
+			List<PathPoint> blockPoints = new List<PathPoint>();
+			// Block under the drop: 15 units long, 0.5 below the edge, dropDepth deep.
+			var corner = edge;
+			corner.y -= 0.5f;
+			blockPoints.Add(new PathPoint(corner));
+			corner.x += stepLength;
+			blockPoints.Add(new PathPoint(corner));
+			corner.y -= dropDepth;
+			blockPoints.Add(new PathPoint(corner));
+			corner.x -= stepLength;
+			blockPoints.Add(new PathPoint(corner));
 			path.points = blockPoints;
 			path.RebuildMesh();
+
+			edge.x += stepLength;
+			edge.y -= dropDepth;
+			edge.x += stepLength*1.3f;
 		}
+	}
+
+	// One drop on easy tracks, two above difficulty 0.5 and three above difficulty 0.8.
+	int DropCount(float diff){
+		if(diff > 0.8f){ return 3; }
+		if(diff > 0.5f){ return 2; }
+		return 1;
 	}
 
 	public override PathSpriteType PathType(){
